The movement arrows of a grid item get a proper scale only when its cell size is 1, 3, 5 or 7. An item of any other size keeps whatever scale the arrows object already has, so the arrows can look far too big or too small for its footprint.

Arrows should fit an item of any cell size. Sizes between the listed ones should get a scale in between, larger sizes should keep growing at the same rate as the largest listed ones, and sizes below the smallest should use the smallest scale. The four listed sizes must look exactly as they do today.

InitMovementArrowsSize asks GetItemCellSize for the size and then checks GridItemSizeScales.ContainsKey. If the size is listed, localScale is set from the table. If it is not, nothing happens at all: there is no message and no fallback, and the arrows stay at the scale they had before. The comment on the table describes this as leaving them at their prefab scale.

That gap matters because GetItemCellSize is a virtual hook that returns a plain int, so nothing limits a subclass to the four listed values. RoomController overrides it, and I expect its value to come from the room's dimensions, though that still has to be checked. There is probably a second effect too. If a controller object is pooled and reused, an unlisted size inherits the scale of the previous item rather than the prefab scale. Assigning the scale on every call removes both problems, because the result then depends only on the cell size.

The simplest fix would be to add entries for 2, 4, 6 and so on to GridItemSizeScales. That only moves the limit, and someone has to remember the table whenever a new size appears. A single formula such as a constant times the size would cover everything, but it would not reproduce the listed values: size 1 has 0.25 and size 3 has 0.6, which is not three times 0.25. Those numbers look tuned by hand, so I want to keep them as fixed points and derive only what lies between and beyond them.

So I add a private static helper, GetMovementArrowsScale, which returns the table entry directly when there is one. Otherwise it sorts the listed sizes, picks a neighbouring pair and interpolates linearly between their scales. Sorting is needed because a Dictionary does not promise an enumeration order. The small list it allocates is only built for unlisted sizes when the arrows are sized, so I see no reason to cache it.

Take a cell size of 2. Under the present lines ContainsKey(2) is false, so localScale is not touched and the arrows keep, say, a prefab scale of 1. Under the new lines the pair is 1 and 3, the interpolation factor is 0.5, and the result is halfway between 0.25 and 0.6, which is 0.425 on each axis. A cell size of 3 gives 0.6 both before and after, because the lookup still answers first.

The two ends need separate decisions. Above the largest listed size, the search stops at the last pair, 5 and 7, and the factor goes past 1. For size 9 the factor is 2, which continues from 1 and 1.3 to 1.6. This is why I use Vector3.LerpUnclamped, since Vector3.Lerp would stop at 1.3 and make every large item look like a size 7 one. Below the smallest size I do not extrapolate, because the line through 0.25 and 0.6 soon reaches zero and then goes negative, which would mirror the arrows. Size 0 or a negative size therefore gets the scale of size 1.

The helper needs at least two entries in the table to form a pair, so the comment on GridItemSizeScales has to say that. The same comment also has to stop claiming that other sizes keep the prefab scale. The table itself remains public with the same name and type, so any code that reads it is unaffected. I also document GetItemCellSize, since a subclass author should know that any positive size is now acceptable there. Its default of 1 stays, so a plain controller still gets 0.25.

A test should pin the listed sizes to their exact table values, then check 2, 9 and 0 against 0.425, 1.6 and 0.25 with a small float tolerance. It is also worth initialising the same controller first with a listed size and then with an unlisted one, to show that the second scale does not depend on the first.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Maps an item's cell size to the scale of its movement-arrows object. Only sizes 1, 3, 5 and
-    /// 7 appear here. For any other size, InitMovementArrowsSize leaves the arrows at their prefab
-    /// scale. For example, a size of 3 gives a uniform scale of 0.6.
+    /// 7 appear here. For any other size, GetMovementArrowsScale derives the scale from these
+    /// entries, so the table needs at least two of them. For example, a size of 3 gives a uniform
+    /// scale of 0.6.
     /// </summary>
     public static readonly Dictionary<int, Vector3> GridItemSizeScales = new Dictionary<int, Vector3>()
     {
@@ -244,6 +245,37 @@
         return GridItem.IsBeingRelocated;
     }
 
+    /// <summary>
+    /// Returns the arrow scale for any cell size. Sizes listed in GridItemSizeScales use their entry
+    /// as it is. Sizes between two entries are interpolated, and sizes above the largest entry
+    /// continue the line through the last two. For example, sizes 5 and 7 have scales 1 and 1.3, so
+    /// a size of 9 gives 1.6.
+    /// </summary>
+    private static Vector3 GetMovementArrowsScale(int itemCellSize)
+    {
+        Vector3 scale;
+        if (GridItemSizeScales.TryGetValue(itemCellSize, out scale))
+            return scale;
+
+        // A dictionary has no guaranteed order, so the sizes are sorted before looking for neighbours.
+        List<int> sizes = new List<int>(GridItemSizeScales.Keys);
+        sizes.Sort();
+
+        // Extrapolating downwards would soon give a zero or negative scale.
+        if (itemCellSize < sizes[0])
+            return GridItemSizeScales[sizes[0]];
+
+        // Stops at the last pair when the size is larger than every entry.
+        int upper = 1;
+        while (upper < sizes.Count - 1 && sizes[upper] < itemCellSize)
+            upper++;
+
+        int lowerSize = sizes[upper - 1];
+        int upperSize = sizes[upper];
+        float t = (float)(itemCellSize - lowerSize) / (upperSize - lowerSize);
+        return Vector3.LerpUnclamped(GridItemSizeScales[lowerSize], GridItemSizeScales[upperSize], t);
+    }
+
     #region Moving functionality
 
     private void InitMovementArrowsSize()
@@ -255,9 +287,8 @@
         }
 
         // The base GetItemCellSize returns 1, so a plain controller gets the 0.25 arrow scale.
-        int itemCellSize = GetItemCellSize();
-        if (GridItemSizeScales.ContainsKey(itemCellSize))
-            movementArrowsObject.transform.localScale = GridItemSizeScales[itemCellSize];
+        // The scale is assigned for every size, so it never depends on what the arrows had before.
+        movementArrowsObject.transform.localScale = GetMovementArrowsScale(GetItemCellSize());
     }
 
     public void PaintGridItem(ItemPlacementState state)
@@ -305,6 +336,11 @@
         HighlightMesh.transform.position += HossimSettings.GridItemMeshOffset;
     }
 
+    /// <summary>
+    /// Side length of the item in cells. It sets the scale of both the highlight tile and the
+    /// movement arrows. Subclasses may return any positive size, not only those listed in
+    /// GridItemSizeScales.
+    /// </summary>
     protected virtual int GetItemCellSize()
     {
         return 1;
